Every Commit or Rollback on the database executor closes the OleDb connection, so a caller that wants to run two transactions in a row, or a follow-up query after committing, has to reopen the connection in between. Please add an opt-in setting that keeps the connection open after a transaction ends. Closing stays the default. Whichever way the setting is, the finished transaction must no longer stay attached to the shared command. Otherwise the next statement, or an error-path rollback, fails with an InvalidOperationException instead of running normally.

Today the executor holds one connection, one command created from it and an optional transaction. BeginTransaction stores the transaction in mTrans and sets it on mCommand.Transaction. Commit and Rollback then act on mTrans and close mConn whenever it is open. Neither clears mTrans, and neither detaches the transaction from the command. The class comment says that both close the connection, and the comment inside Commit says that nothing more can run through the executor unless the connection is opened again.

That design makes one-shot use easy, but it closes the door on anything longer. A caller that commits one batch and starts a second has to reopen the connection by hand. Because Execute and RecordCheck only catch OleDbException, forgetting to reopen does not lead to the error dialog. It leads to an uncaught InvalidOperationException from ExecuteNonQuery or ExecuteReader on a closed connection.

Keeping the connection open is not enough on its own. After Commit the OleDbTransaction is finished, but mCommand.Transaction still points to it. OleDb rejects running a command whose transaction has completed or no longer belongs to the connection. So the next Execute would throw, this time an InvalidOperationException, with the connection open. The same stale reference hurts a caller who reopens the connection under the current closing behaviour.

There is a second trap in the error path. Execute's catch block calls this.Rollback(). If mTrans still holds a committed transaction, mTrans.Rollback() throws InvalidOperationException from inside the catch, before the error dialog appears. The finished transaction therefore has to be forgotten in both modes, not only in the new one.

I am adding a boolean option with a public property, CloseOnTransactionEnd, backed by a private field that defaults to true. The tail of Commit and Rollback moves into one private EndTransaction helper. It sets mTrans to null and mCommand.Transaction to null, then closes mConn only if the option is true and the state is Open. One helper keeps the two paths from drifting apart.

I considered letting BeginTransaction reopen a closed connection itself. I prefer not to, because the connection belongs to the caller, and silently reopening it would change what today's callers see. A per-call argument on Commit and Rollback would also work, but then Execute's internal Rollback call could not honour it. A property covers that path as well.

Take two examples. Under the present lines, BeginTransaction, Execute("UPDATE ...") and Commit leave the connection Closed, and a second BeginTransaction throws because OleDb needs an open connection. With the option set to false, the same sequence leaves the connection Open with no transaction on the command. The second BeginTransaction succeeds, and a plain Execute runs outside any transaction. In the second example, a statement fails after a Commit whose connection was reopened. The present lines throw from mTrans.Rollback(). The new lines skip the rollback because mTrans is null, close the connection in default mode, and show the error dialog.

With the default left at true, callers that never touch the property still get a closed connection after Commit or Rollback, and Dispose and Close are unchanged. The one difference they can notice is the cleared transaction: a rollback after a commit no longer throws. The class comment, the comment in Commit and the comment in Execute's catch all claim an unconditional close, so I am updating them. Tests should pin down four things: the default still closes the connection, false keeps it open, mCommand.Transaction is null after either end, and a second BeginTransaction works when the option is false.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL through one OleDb connection and one command created from it, with an optional
  * transaction. BeginTransaction attaches the transaction to that shared command, so later Execute
- * and RecordCheck calls run inside it until Commit or Rollback, and both of those also close the
+ * and RecordCheck calls run inside it until Commit or Rollback. Both of those detach the finished
+ * transaction from the command and, unless CloseOnTransactionEnd is set to false, also close the
  * connection. When a query throws OleDbException, the error goes to
  * DSetupMgr.Instance.ErrorExitSystem, which shows it and asks the application to exit.
  */
@@ -45,6 +46,20 @@
 		//OleDb トランザクションオブジェクト
 		private OleDbTransaction mTrans = null;
 
+		//Commit/Rollback 後に接続を閉じるかどうか
+		private bool mCloseOnTransactionEnd = true;
+
+		/// <summary>
+		/// When true (the default), Commit and Rollback close the connection. Set it to false to keep
+		/// the connection open so another BeginTransaction, Execute or RecordCheck can follow without
+		/// reopening it.
+		/// </summary>
+		public bool CloseOnTransactionEnd
+		{
+			get { return mCloseOnTransactionEnd; }
+			set { mCloseOnTransactionEnd = value; }
+		}
+
         /// <summary>
         /// The command is created once here and reused by every later call; a null connection
         /// throws, so after construction mCommand is never null.
@@ -92,8 +107,8 @@
 		/// </summary>
 		public void Commit()
 		{
-			// After committing, the connection is closed, so no further statement can run through
-			// this executor unless the connection is opened again.
+			// After committing, the connection is closed by default, so no further statement can run
+			// through this executor unless the connection is opened again or CloseOnTransactionEnd is false.
 			if (mConn != null)
 			{
 				if (mTrans != null)
@@ -102,10 +117,7 @@
 					mTrans.Commit();
 				}
 
-                if (mConn.State == ConnectionState.Open)
-                {
-                    mConn.Close();
-                }
+                EndTransaction();
 			}
 		}
 
@@ -122,12 +134,24 @@
                     mTrans.Rollback();
                 }
 
-                if (mConn.State == ConnectionState.Open)
-                {
-                    mConn.Close();
-                }
-			}
-		}
+                EndTransaction();
+			}
+		}
+
+        /// <summary>
+        /// Detaches the finished transaction from the shared command so a later statement does not
+        /// run against it, then closes the connection if CloseOnTransactionEnd is true.
+        /// </summary>
+        private void EndTransaction()
+        {
+            mTrans = null;
+            mCommand.Transaction = null;
+
+            if (mCloseOnTransactionEnd && (mConn.State == ConnectionState.Open))
+            {
+                mConn.Close();
+            }
+        }
 
         public void Close()
         {
@@ -157,9 +181,9 @@
 			}
 			catch (OleDbException ex)
 			{
-                // Rollback also closes the connection before the error dialog; Application.Exit
-                // returns rather than stopping this method, so false is still returned to the
-                // caller.
+                // Rollback also closes the connection before the error dialog unless
+                // CloseOnTransactionEnd is false; Application.Exit returns rather than stopping
+                // this method, so false is still returned to the caller.
                 this.Rollback();
                 DSetupMgr.Instance.ErrorExitSystem(ex);
                 return false;
